The crop results table lists emissions per source in tonnes, but nothing says how much each source contributes to the record's total. A user who wants to know which source dominates has to divide every row by the headline figure by hand. Add a last column, headed "Share of Total (%)", giving each listed source's total as a percentage of the overall total, to one decimal. Pesticide production should have it too. When the overall total is zero or negative, show a dash instead of a misleading number. The existing columns keep their figures; only widths may shift to make room.

The results view gives absolute figures only. The headline shows the first entry of emissions_total converted with WeightUnits.KgToTonne, and each full table row ends with the per-product figure. Nothing relates a row to the headline, so the most natural question about a footprint, which source matters most, is left to mental arithmetic. Both numbers needed for the answer are already on the record: the overall total in the summary and total_CO2e on each entry.

The unit question comes first, because a ratio is only meaningful if both sides agree. The headline value goes through KgToTonne, and the entry totals in the table are handled as kilograms in the same way, so I divide the two raw values before any conversion. Dividing the converted figures would be worse: they have already been passed through with 2 as the second argument, which is probably the number of decimals, and small sources would lose precision before the percentage is even taken.

For the base I use the headline total and not a sum over the listed entries. The two can differ, since the row named management_changes produces no cells, and the comment on the row template says so. A sum over visible rows would always come to one hundred and look tidy, but the percentages would then refer to a number that appears nowhere on the screen. Tying them to the headline means a user can check any row against the figure directly above the table.

To make that tie hold in code as well as in intent, I move the parsing of the headline value into a small method, TotalEmissionsKg, and let both the headline and the new column call it. The expression itself stays as it is: FirstOrDefault, a "0" fallback and the invariant culture. An empty list therefore still leads to 0 in the headline. The explanation of the fallback moves along with the expression, because it would be misplaced beside a plain method call.

Take a record whose first total is "12500" and a source with total_CO2e of 3125. Under the present lines the user sees that source's tonnage and has to work out the quarter alone. With the new column the row ends in 25.0. A pesticide_production entry of 500 on the same record ends in 4.0, although its three gas columns are dashes, because the share depends only on the entry's total.

A total that is zero or below needs a decision. Dividing a double by zero does not throw; it gives infinity or NaN, and that text would land in the table. A negative total is subtler: with a total of "-1000" and a source of 500, plain division gives -50, which reads as if an emitting source were removing carbon. Neither is an answer, so ShareOfTotal returns a dash in both cases. The dash is already the table's sign for a value that is not given, as the pesticide row shows for its gases.

A negative entry under a positive total is different, and I let it through. If a source is -625 against 12500, the share is -5.0, which correctly says that it lowers the total by that proportion. The other rows may then add up to more than one hundred. That follows from measuring against a net figure, and clamping the values would hide real information.

The position of the column is partly a rendering matter. Sequence numbers should rise in the order the frames are produced, and the last one in the builder today is 160. If I place the new cell directly after the total column, I have to renumber everything behind it. Placed last, it can take unused numbers from 161 upwards and each header or row still runs in ascending order. The ordinary and pesticide branches get separate numbers; they never run for the same entry, so the jump back to 115 at the start of the pesticide branch does no harm.

The col widths have to follow. The seven present widths are 25, three times 10 and three times 15, which add up to 100 if the class names mean percentages, as they probably do. I narrow the first one to w-15 and append a w-10 for the share, so the sum is unchanged and only classes already in that list are used. The type column loses some room, so a long source name may wrap sooner; that is worth a look in a browser at a narrow width.

Three comments would become wrong if left alone. The one on the widths counts seven columns, header cells and row cells, and warns that the three lists must change together, which is exactly what happens here. The one on the row template says ordinary names get all seven cells. The one in the pesticide branch says that only totals are shown. I bring all three in line with the new column.

I consider making the column optional through a component parameter and decide against it. The extra cell is derived from data that is already displayed, and a switch would put conditions around the header, the widths and both row branches, with the risk that they fall out of step. The percentage sign goes into the header, in the way the other headers carry their "(t)", so the cells hold bare numbers. They are formatted with the invariant culture, so the decimal separator does not depend on the browser's locale.

A component test should render a computed record with a total of "12500" and check for 25.0 on an ordinary row and 4.0 on the pesticide row, with eight header cells and eight cells in each. A second case with a total of "0", and a third with a negative one, should both end every listed row in a dash. An empty emissions_total belongs there too, since it falls back to "0" and should give the same dash. Finally, a management_changes entry should still add no cells, and the headline for "12500" should equal what KgToTonne returns for 12500 and 2.

@@ -141,6 +141,33 @@
             };
         }
         /// <summary>
+        /// Reads the overall total of the stored result as a number, in the kilograms that
+        /// WeightUnits.KgToTonne takes. Uses FirstOrDefault with a "0" fallback, so an empty
+        /// emissions_total gives 0 rather than throwing.
+        /// </summary>
+        private double TotalEmissionsKg()
+        {
+            return double.Parse(CropGhg.CropResult.summary.emissions_total.FirstOrDefault() ?? "0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives an emission in kilograms as a percentage of the overall total, with one decimal.
+        /// For example, 3125 out of 12500 gives "25.0". A negative emission gives a negative
+        /// share.
+        /// </summary>
+        private string ShareOfTotal(double emissionKg)
+        {
+            double totalKg = TotalEmissionsKg();
+            // A share of nothing is undefined, and a share of a negative total would have the
+            // wrong sign, so both cases show the same dash as other values that are not given.
+            if (totalKg <= 0)
+            {
+                return "-";
+            }
+            return (emissionKg / totalKg * 100).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds the markup by hand with a RenderTreeBuilder. The integer first argument of each
         /// call is a sequence number that Blazor uses to match nodes between renders. Each number
         /// must stay fixed to its position in the code, and every Open call needs a matching Close
@@ -226,11 +253,11 @@
                         __builder3.AddAttribute(33, "Typo", Typo.subtitle1);
                         __builder3.AddAttribute(34, "ChildContent", (RenderFragment)(__builder4 =>
                         {
-                            // Uses FirstOrDefault with a "0" fallback, so an empty emissions_total
-                            // renders from "0" rather than throwing. The value is passed to
-                            // WeightUnits.KgToTonne with 2 as the second argument, to match the
-                            // "(t)" label.
-                            __builder4.AddContent(35, WeightUnits.KgToTonne(double.Parse(CropGhg.CropResult.summary.emissions_total.FirstOrDefault() ?? "0", CultureInfo.InvariantCulture), 2));
+                            // TotalEmissionsKg is also the base of the share column, so the
+                            // percentages always refer to the figure shown here. The value is
+                            // passed to WeightUnits.KgToTonne with 2 as the second argument, to
+                            // match the "(t)" label.
+                            __builder4.AddContent(35, WeightUnits.KgToTonne(TotalEmissionsKg(), 2));
                         }
                         ));
                         __builder3.CloseComponent();
@@ -249,9 +276,9 @@
                         __builder3.AddAttribute(41, "Items", CropGhg.CropResult.total_emissions);
                         __builder3.AddAttribute(42, "Elevation", 0);
                         __builder3.AddAttribute(43, "ColGroup", (RenderFragment)((__builder4) => {
-                            // Seven col widths, matching the seven header cells and the seven
+                            // Eight col widths, matching the eight header cells and the eight
                             // cells of a full row; the three lists must change together.
-                            __builder4.AddMarkupContent(44, "<col class=\"w-25\">\r\n                    <col class=\"w-10\">\r\n                    <col class=\"w-10\">\r\n                    <col class=\"w-10\">\r\n                    <col class=\"w-15\">\r\n                    <col class=\"w-15\">\r\n                    <col class=\"w-15\">");
+                            __builder4.AddMarkupContent(44, "<col class=\"w-15\">\r\n                    <col class=\"w-10\">\r\n                    <col class=\"w-10\">\r\n                    <col class=\"w-10\">\r\n                    <col class=\"w-15\">\r\n                    <col class=\"w-15\">\r\n                    <col class=\"w-15\">\r\n                    <col class=\"w-10\">");
                         }
                         ));
                         __builder3.AddAttribute(45, "HeaderContent", (RenderFragment)(__builder4 =>
@@ -317,9 +344,19 @@
                             }
                             ));
                             __builder4.CloseComponent();
-                        }
-                        ));
-                        // Each entry is handled in one of three ways. Ordinary names get all seven
+                            // The share column uses numbers from 161 upwards. It comes last in the
+                            // header and in each row, so the numbers still rise within them.
+                            __builder4.AddMarkupContent(161, "\r\n                    ");
+                            __builder4.OpenComponent<MudTh>(162);
+                            __builder4.AddAttribute(163, "ChildContent", (RenderFragment)(__builder5 =>
+                            {
+                                __builder5.AddContent(164, "Share of Total (%)");
+                            }
+                            ));
+                            __builder4.CloseComponent();
+                        }
+                        ));
+                        // Each entry is handled in one of three ways. Ordinary names get all eight
                         // cells. "pesticide_production" gets dashes in place of the three gas
                         // columns. "management_changes" matches neither branch and adds no cells.
                         __builder3.AddAttribute(79, "RowTemplate", (RenderFragment<TotalEmission>)((context) => (__builder4) => {
@@ -397,11 +434,21 @@
                                 }
                                 ));
                                 __builder4.CloseComponent();
+                                __builder4.AddMarkupContent(165, "\r\n                        ");
+                                __builder4.OpenComponent<MudTd>(166);
+                                __builder4.AddAttribute(167, "DataLabel", "Share");
+                                __builder4.AddAttribute(168, "ChildContent", (RenderFragment)(__builder5 =>
+                                {
+                                    __builder5.AddContent(169, ShareOfTotal(context.total_CO2e));
+                                }
+                                ));
+                                __builder4.CloseComponent();
                             }
                             else
                             {
-                                // Pesticide production shows only its totals. The CO2, N2O and CH4
-                                // cells are fixed dashes and its gas strings are never parsed.
+                                // Pesticide production shows only its totals and the share based
+                                // on them. The CO2, N2O and CH4 cells are fixed dashes and its gas
+                                // strings are never parsed.
                                 if (context.name == "pesticide_production")
                                 {
                                     __builder4.OpenComponent<MudTd>(115);
@@ -470,6 +517,15 @@
                                     __builder4.AddAttribute(148, "ChildContent", (RenderFragment)(__builder5 =>
                                     {
                                         __builder5.AddContent(149, WeightUnits.KgToTonne(context.total_CO2e_per_product, 2));
+                                    }
+                                    ));
+                                    __builder4.CloseComponent();
+                                    __builder4.AddMarkupContent(170, "\r\n                        ");
+                                    __builder4.OpenComponent<MudTd>(171);
+                                    __builder4.AddAttribute(172, "DataLabel", "Share");
+                                    __builder4.AddAttribute(173, "ChildContent", (RenderFragment)(__builder5 =>
+                                    {
+                                        __builder5.AddContent(174, ShareOfTotal(context.total_CO2e));
                                     }
                                     ));
                                     __builder4.CloseComponent();
